The embedded data of a project is read from Archicad only when the document opens. An entry that cannot be read at that moment is silently left out, and if the entry count cannot be read, nothing is loaded at all. Either gap then lasts until the document is opened again. Give callers a way to ask for the open document's data to be read again. They should be notified of what was added, modified or removed, and of nothing when nothing differs. If the data cannot be read completely, the request should fail and leave the known data as it was. Opening a document must stay as tolerant as it is.

The cache behind this class is filled by `ReadAllData`, which `OnDocumentOpening` calls before it swaps the result in under the write lock. The comment above the field gives the reasoning: the user is unlikely to change this data in Archicad, so one read saves API calls. That is sound for the normal case, and I want to keep it. What is missing is a way out when that one read did not go well.

There are two ways it can go badly, and neither leaves a trace. If `ACWAPI_GetStoredDataCount` returns anything other than `NoError`, the method returns an empty dictionary. If reading a single entry throws `ArchicadInternalException`, the catch block swallows it and the loop moves on; its comment even says that for now we just continue without the current datum. In both cases the incomplete dictionary becomes the cache, and it looks exactly like a project that holds less data.

Take a project holding A with "1", B with "2" and C with "3", where reading C throws while the document opens. Today the cache ends up with A and B, and C stays unknown even if Archicad would return it without trouble a second later. With the new method, a reload reads all three, finds that C has no cached counterpart, stores the new dictionary and reports C as added, with nothing modified and nothing removed.

I could retry inside `ReadAllData`, but a retry in the same loop would probably meet the same state, since the catch comment attributes the failure to the document being modified during the read. It would also do nothing for data that changes later. An explicit `ReloadAsync` leaves the timing to the caller, who knows when a fresh read is worthwhile. It goes on the concrete class and not on the interface, because the interface covers other CAD hosts too and I do not want to force a member on them. The program already resolves `ArchicadEmbeddedDataObjects` by its concrete type, so the method is reachable.

The reload cannot simply reuse the tolerant read. Suppose the cache holds A and B and the count call fails during a reload: the tolerant version would hand back an empty dictionary, and the comparison would announce A and B as removed although both are still in the project. One unreadable entry would cause the same false removal on a smaller scale. So a reload needs a read that is either complete or fails.

A `throwOnError` parameter on `ReadAllData` expresses that with little machinery. With `false`, which is what `OnDocumentOpening` passes, a failed count still gives an empty dictionary and a failed entry is still skipped. With `true`, a failed count throws an `ArchicadInternalException` carrying the error code, and the exception filter on the catch lets an entry's own exception through. This is stricter than it may look: the name has to be read before the key can be recognised, so a failing name that belongs to some other collection also fails the reload. I accept that, because without the name I cannot tell whose entry it is.

`ReloadAsync` goes through `InvokeAndFlushAsync` with the same queue and dispatch source as `ExecuteOperationsAsync`, so the Archicad calls run where the writes run. `Reload` holds the write lock throughout, including the read, which matches the comment saying the write lock is held for a whole batch. Opening a document reads before locking to reduce contention, but here I want `VerifyAccess` to come first, so that a closed document or a different one is rejected before any API call, and that check looks at `_currentDocument`, which the lock guards. Readers wait for the length of one full read, which seems fair for a rare, explicit request.

The comparison is by identifier and then by string value. An identifier only in the fresh data is added, one in both with different text is modified, and one only in the old cache is removed. All three sets have to be computed before `_cachedData` is replaced, since they depend on the old contents. When all three are empty I return without raising anything, so a reload that finds no difference stays quiet. Otherwise the notification goes through `InvokeDataObjectsModified` with the event queue, which probably defers the handlers until after the lock is released; that is worth checking if a handler is meant to read data back.

Some comments have to follow. The lock's summary says the cache and the current document are always replaced together, which stops being true, because a reload replaces only the cache. The summary on `ReadAllData` says it is called before the lock is taken, which now holds only for opening. The remark that a failure skips one entry needs its condition as well.

A test with a fake `IHostApi` should pin down the recovered entry first: fail C on opening, let it succeed afterwards, reload, and expect exactly one addition. A second should turn B from "2" into "5" and drop A, expecting one modification and one removal. Then I want a failing count and a failing entry during a reload, each expecting the exception, an unchanged cache and no event. A reload with identical data should raise no event, and opening with the same failures should still not throw.

@@ -30,10 +30,12 @@
     // Since the user won't make changes in the Archicad document using Eltador,
     // we can simply cache the data as Archicad is unlikely to make modifications,
     // so we only reduce the necessary number of API calls.
+    // Callers that need a fresh read can ask for it with ReloadAsync.
     // This dictionary is the data cache.
     private Dictionary<DataObjectIdentifier, string> _cachedData;
     /// <summary>
-    /// Guards _cachedData and _currentDocument, which are always replaced together.
+    /// Guards _cachedData and _currentDocument. Opening a document replaces both together, a reload
+    /// replaces only the cache.
     /// </summary>
     private readonly ReaderWriterLockSlim _dataLock = new();
     private ICadDocument? _currentDocument;
@@ -69,7 +71,7 @@
     {
         // This will be executed on the UI thread from the document opened event handler.
         // We'll read all the data before acquiring the lock to minimize lock contention.
-        var data = ReadAllData();
+        var data = ReadAllData(false);
         
         _dataLock.EnterWriteLock();
         try
@@ -122,6 +124,16 @@
         _dispatcher.InvokeAndFlushAsync(
             _eventQueue,
             () => ExecuteOperations(document, operations), DispatchSource.Internal);
+
+    /// <summary>
+    /// Reads the stored data of the open document again and reports the differences through
+    /// <see cref="DataObjectsModified"/>. If anything cannot be read, the task fails and the cached
+    /// data is kept.
+    /// </summary>
+    public Task ReloadAsync(ICadDocument document) =>
+        _dispatcher.InvokeAndFlushAsync(
+            _eventQueue,
+            () => Reload(document), DispatchSource.Internal);
 
     /// <summary>
     /// The write lock is held for the whole batch, including any rollback, so readers never see a
@@ -303,6 +315,38 @@
         return true;
     }
 
+    private void Reload(ICadDocument document)
+    {
+        _dataLock.EnterWriteLock();
+        try
+        {
+            VerifyAccess(document);
+
+            // An incomplete read must throw here, otherwise unread entries would look removed.
+            var data = ReadAllData(true);
+
+            var added = data
+                .Where(x => !_cachedData.ContainsKey(x.Key))
+                .Select(x => new DataObject(x.Key, x.Value)).ToArray();
+            var modified = data
+                .Where(x => _cachedData.TryGetValue(x.Key, out var oldData) && oldData != x.Value)
+                .Select(x => new DataObject(x.Key, x.Value)).ToArray();
+            var removed = _cachedData.Keys.Where(x => !data.ContainsKey(x)).ToArray();
+
+            _cachedData = data;
+
+            if (added.Length == 0 && modified.Length == 0 && removed.Length == 0)
+                return;
+
+            CadEmbeddedDataOperationsUtils.InvokeDataObjectsModified(
+                document, added, modified, removed, _eventQueue, DataObjectsModified, this);
+        }
+        finally
+        {
+            _dataLock.ExitWriteLock();
+        }
+    }
+
     private void VerifyAccess(ICadDocument document)
     {
         document.VerifyAccess();
@@ -312,20 +356,27 @@
     }
 
     /// <summary>
-    /// Called before the lock is taken. If the count cannot be read, the result is an empty cache.
-    /// </summary>
-    private Dictionary<DataObjectIdentifier, string> ReadAllData()
+    /// Does not touch the cache or the lock. When throwOnError is false, an unreadable count gives
+    /// an empty result and an unreadable entry is skipped. Otherwise either one throws.
+    /// </summary>
+    private Dictionary<DataObjectIdentifier, string> ReadAllData(bool throwOnError)
     {
         Dictionary<DataObjectIdentifier, string> cache = [];
 
         // Get the count
-        if (_hostApi.ACWAPI_GetStoredDataCount(out var count) is not HostApiErrCode.NoError)
+        var err = _hostApi.ACWAPI_GetStoredDataCount(out var count);
+        if (err != HostApiErrCode.NoError)
+        {
+            if (throwOnError)
+                throw new ArchicadInternalException(err, "Failed to read data from Archicad document.");
             return cache;
+        }
 
         // Fill up the cache
         for (uint i = 0; i < count; i++)
         {
-            // A failure on one entry skips only that entry, and the rest are still read.
+            // Unless throwOnError is set, a failure on one entry skips only that entry, and the
+            // rest are still read.
             try
             {
                 var nameString = _hostApi.ACWAPI_GetStoredDataNameAt(i);
@@ -340,7 +391,7 @@
                 
                 cache[identifier] = stringData;
             }
-            catch (ArchicadInternalException)
+            catch (ArchicadInternalException) when (!throwOnError)
             {
                 // This should be a very rare occasion where the document got 
                 // modified while we were fetching the data.
